The print button in the marriage record's preview window sends the whole record straight to the printer already set on the document. A user who has just seen that only page 2 needs reprinting cannot ask for that page or pick another printer at that point. Printing from the preview should first ask for the printer and, when the record has several pages, for the pages wanted. Chosen pages must look as they do in the preview, including position and page number. Cancelling should print nothing and leave the preview open. The preview itself must keep showing every page.

The preview window is a plain `PrintPreviewDialog` with `printDocument` as its document. The print button of that platform dialog calls the document's print directly, with no question in between. `BeginPrint` then resets `titleWasWritten`, copies `gridPrinters` into `printerList` and lets everything run. Nothing there distinguishes a preview pass from a print on paper, and nothing reads a page range.

`PrintPage` has the same gap. It draws grids until one reports that it continues on another page, and then sets `HasMorePages` to true without looking at any range in the printer settings. Even if a range were stored in the document's `PrinterSettings`, the handler would ignore it, because the framework leaves page selection to the handler. So I need two things: a question at the right moment, and a page loop that respects the answer.

The right moment is the start of a print that is not a preview. `PrintEventArgs.PrintAction` tells the two apart, and the framework raises `BeginPrint` before it opens the print job, so a printer chosen there still takes effect and setting `Cancel` stops the job before any paper moves. Asking before `ppd.ShowDialog` would be simpler, but the user would then pick pages without having seen them. `SetupThePrinting` may already show some dialog of its own; that has to be checked, but a choice made there comes before the preview and does not serve this need.

The question itself is the standard `PrintDialog`, bound to `printDocument`. With page selection enabled, that dialog validates the from and to values against the minimum and maximum page and throws if they do not fit. I therefore set all four each time: from 1 to the number of pages in the preview. I also put the range back to all pages, so a second print does not silently inherit the range of the first one.

The page count comes from the preview pass. A counter, `currentPage`, goes up by one for every page laid out, and while previewing `PrintPage` copies it to `previewPageCount`. That count is reset just before the preview window is created, so a second preview from the same instance does not start with an old figure. If the count is 0 or 1, there is nothing to select, and page selection stays disabled in the dialog while the choice of printer remains.

The harder part is skipping pages. A page here is not an independent unit: each finished grid hands `CurrentY` and `PageNumber` to the next printer, and a long grid carries on from wherever it stopped. I cannot jump to page 2 without laying out page 1. So skipped pages go through exactly the same drawing code, only onto a surface that is thrown away.

For that surface I consider three options. An empty clip on the printer's `Graphics` is the shortest, but it depends on `DrawDataGridView` never setting its own clip, which I would have to check. A bitmap has a different resolution, so text could measure differently and page breaks could move. A `Metafile` created from the printer's device context keeps the printer as its reference device, which is also how the framework builds its preview pages. I take the metafile. The device context is released before drawing starts, and both the metafile and its `Graphics` are disposed after each page.

Pages after the range matter as well, and this is easy to miss. The printer objects in `gridPrinters` are shared between prints; only the list is copied. If a print of pages 1 to 2 simply stopped there, the grid being drawn would probably stay in the middle of its rows, and the next print could begin from that point. So when the last wanted page is done and more remain, the rest is laid out off paper too. The printers then end a partial print having drawn the same pages as in a full one.

To draw a page on either surface, the loop body has to leave the event handler and become a method that takes a `Graphics` and returns whether more pages follow. While moving it I drop `subscriptPrinter`, which is always 0, and the inner `if`, which is always true inside the `while` condition. The order of work is unchanged: set `titleWasWritten` on the printer, draw, and if the grid is finished, pass `CurrentY` and `PageNumber` on and remove the printer from the list. The title flag needs no special case either: when page 1 is skipped, the flag still becomes true there, so page 2 receives the value it has in the preview.

Take a record of three pages where the user wants only page 2. Today there is no way to say so: `PrintPage` runs three times, sets `HasMorePages` on the first two, and three sheets come out. With the change, `firstPage` and `lastPage` are both 2. The single `PrintPage` call finds `currentPage` at 0, lays out page 1 off paper, draws page 2 on the printer, sees that 2 has reached `lastPage`, lays out page 3 off paper and leaves `HasMorePages` false. One sheet comes out, with the position and page number it would have in a full print.

For the preview of the same record, `firstPage` is 1 and `lastPage` is `int.MaxValue`, so neither off-paper loop runs. The handler draws three pages as it does now, and `previewPageCount` ends at 3. A print where the user leaves all pages selected takes the same path, so its output does not change either. Both callers only construct the class and call `PrintPreview` with a title, so they need no change; what their users notice is the question after pressing print.

Cancelling sets `e.Cancel` and returns before any list or counter is reset. The preview window does not close, because its button only starts a print and does not end the dialog. A failure while showing the dialog goes to `ErrorReport` and counts as a cancel: an exception in this handler would surface inside the preview's message loop, and printing on an unconfirmed printer would be worse than printing nothing. If the two page numbers come back in reverse order, I take the smaller as the first.

One limit remains. If the chosen printer lays the record out on fewer pages than the preview did, a range starting past the end would run out of printers while skipping, and one blank sheet would come out. The skipping loop stops when `printerList` is empty, so it cannot hang. The page geometry is probably fixed when the grid printers are set up, in which case this does not arise, but it should be checked with two printers of different paper size.

Tests should pin down the page sequence more than the dialog. For a record of three pages they should cover ranges 1 to 1, 2 to 2, 2 to 3 and all pages, checking how many sheets are produced and that each matches the corresponding preview page. A full print after a partial one should still begin with the title on page 1, since that is what laying out the remaining pages protects. Cancelling and then printing again from the same window should give the complete record.

@@ -3,11 +3,14 @@
  * PrintPreview opens the family print form for the marriage, collects the filled grids with their
  * section titles, and passes them to GridViewPrinter.SetupThePrinting together with gridPrinters
  * by ref. Each print starts in BeginPrint, which copies gridPrinters into the working printerList.
+ * A print sent to paper first asks there for the printer and the pages. Pages outside the chosen
+ * range are still laid out, but off paper, so the printed ones look as they do in the preview.
  * PrintPage then draws the printers in order, and each finished grid passes its vertical position
  * and page number to the next one, so sections follow one another on the same page.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,7 +24,7 @@
 
         #region --- Variables ---
         /// <summary>
-        /// BeginPrint sets this back to false. PrintPage passes its value to each printer before
+        /// BeginPrint sets this back to false. DrawPage passes its value to each printer before
         /// drawing, so only the first printer drawn in a print receives false.
         /// </summary>
         bool titleWasWritten;
@@ -40,7 +43,7 @@
         PrintDocument printDocument = new PrintDocument();
 
         /// <summary>
-        /// Working list for the print under way. PrintPage removes each printer once its grid is
+        /// Working list for the print under way. DrawPage removes each printer once its grid is
         /// done, so the head of this list is always the grid being drawn.
         /// </summary>
         List<DataGridViewPrinter> printerList = new List<DataGridViewPrinter>();
@@ -50,6 +53,27 @@
         /// the pages drop a printer once its grid is done.
         /// </summary>
         List<DataGridViewPrinter> gridPrinters = new List<DataGridViewPrinter>();
+
+        /// <summary>
+        /// True while the print under way only fills the preview window.
+        /// </summary>
+        bool previewing;
+
+        /// <summary>
+        /// Pages laid out so far in the print under way, on paper or off it.
+        /// </summary>
+        int currentPage;
+
+        /// <summary>
+        /// First and last page wanted in the print under way. The preview always wants them all.
+        /// </summary>
+        int firstPage = 1;
+        int lastPage = int.MaxValue;
+
+        /// <summary>
+        /// Number of pages in the preview. It is the highest page the print dialog accepts.
+        /// </summary>
+        int previewPageCount;
         #endregion
 
 
@@ -140,6 +164,9 @@
                     if (GridViewPrinter.SetupThePrinting(printDocument, ref documentTitle, listEdgvi.ToArray(),
                         ref gridPrinters, false))
                     {
+                        // The print button of the preview window starts a new print of
+                        // printDocument, and BeginPrint asks for the printer and the pages then.
+                        previewPageCount = 0;
                         PrintPreviewDialog ppd = new PrintPreviewDialog();
                         ppd.Document = printDocument;
                         ppd.ShowDialog();
@@ -160,14 +187,25 @@
         #region --- Private methods ---
 
         /// <summary>
-        /// Every print, the preview and the print started from it, begins with the title and the
-        /// first grid.
+        /// Every print, the preview and the print started from it, is laid out from the title and
+        /// the first grid on. A print to paper asks for the printer and the pages before that.
         /// </summary>
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
+            previewing = e.PrintAction == PrintAction.PrintToPreview;
+            firstPage = 1;
+            lastPage = int.MaxValue;
+            if (!previewing && !ChoosePrinterAndPages())
+            {
+                // Only this print is given up. The preview window stays open.
+                e.Cancel = true;
+                return;
+            }
+
             // Resetting here rather than in PrintPreview lets a print started from the preview
             // window begin again with the full list, after the preview pass has emptied
             // printerList.
+            currentPage = 0;
             titleWasWritten = false;
             printerList = new List<DataGridViewPrinter>(gridPrinters);
         }
@@ -176,44 +214,28 @@
         {
             try
             {
-                bool morePages = false;
-
-                // Keeps drawing printers on the same page until one needs another page or none are
-                // left. subscriptPrinter is always 0, so the loop always takes the head of the
-                // list.
-                while (!morePages && printerList.Count > 0)
-                {
-                    int subscriptPrinter = 0;
-                    if (subscriptPrinter < printerList.Count)
-                    {
-                        DataGridViewPrinter dtgPrinter = printerList[subscriptPrinter];
-                        // The first printer drawn in a print gets false, and every later one gets
-                        // true.
-                        dtgPrinter.titleWasWritten = titleWasWritten;
-                        if (titleWasWritten == false)
-                        {
-                            titleWasWritten = true;
-                        }
-
-                        // DrawDataGridView returns true when its grid continues on a further page.
-                        morePages = dtgPrinter.DrawDataGridView(e.Graphics);
-                        if (!morePages)
-                        {
-                            // A finished grid hands its CurrentY and PageNumber to the next
-                            // printer, so the next section starts right below it with the same
-                            // numbering. Example: if the family grid ends at y 640 on page 1, the
-                            // marriage grid starts at 640 on page 1.
-                            if (subscriptPrinter + 1 < printerList.Count)
-                            {
-                                printerList[subscriptPrinter + 1].CurrentY = dtgPrinter.CurrentY;
-                                printerList[subscriptPrinter + 1].PageNumber = dtgPrinter.PageNumber;
-                            }
-                            printerList.Remove(dtgPrinter);
-                        }
-                    }
-                }
-                // More pages are requested only while a printer still has rows left. When the list
-                // is empty, the print ends.
+                // A page depends on where the one before it ended, so the pages before the range
+                // are laid out as well, only not on paper.
+                while (currentPage + 1 < firstPage && printerList.Count > 0)
+                {
+                    DrawPageOffPaper(e.Graphics);
+                }
+
+                bool morePages = DrawPage(e.Graphics);
+                if (previewing)
+                {
+                    previewPageCount = currentPage;
+                }
+
+                // The printers are shared by all prints. Laying out the pages after the range too
+                // keeps a grid from being left half drawn for the next print.
+                while (morePages && currentPage >= lastPage)
+                {
+                    morePages = DrawPageOffPaper(e.Graphics);
+                }
+
+                // More pages are requested only while a printer still has rows left and the range
+                // is not finished. Otherwise the print ends.
                 if (morePages)
                     e.HasMorePages = true;
             }
@@ -224,6 +246,107 @@
                 ErrorReport.HandleError(ex);
             }
         }
+
+        /// <summary>
+        /// Asks for the printer and the pages of a print to paper. Returns false when the user
+        /// cancels or the dialog cannot be shown.
+        /// </summary>
+        private bool ChoosePrinterAndPages()
+        {
+            try
+            {
+                PrinterSettings settings = printDocument.PrinterSettings;
+
+                // Every print offers the whole record again, whatever range the last one used.
+                settings.PrintRange = PrintRange.AllPages;
+                settings.MinimumPage = 1;
+                settings.MaximumPage = Math.Max(1, previewPageCount);
+                settings.FromPage = settings.MinimumPage;
+                settings.ToPage = settings.MaximumPage;
+
+                using (PrintDialog printDialog = new PrintDialog())
+                {
+                    printDialog.Document = printDocument;
+                    printDialog.UseEXDialog = true;
+                    printDialog.AllowSomePages = previewPageCount > 1;
+                    if (printDialog.ShowDialog() != DialogResult.OK)
+                        return false;
+                }
+
+                settings = printDocument.PrinterSettings;
+                if (settings.PrintRange == PrintRange.SomePages)
+                {
+                    firstPage = Math.Min(settings.FromPage, settings.ToPage);
+                    lastPage = Math.Max(settings.FromPage, settings.ToPage);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorReport.HandleError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the next page on the given surface. Returns true when a further page is needed.
+        /// </summary>
+        private bool DrawPage(Graphics graphics)
+        {
+            bool morePages = false;
+            currentPage++;
+
+            // Keeps drawing the head of the list on the same page until a grid needs another page
+            // or no printers are left.
+            while (!morePages && printerList.Count > 0)
+            {
+                DataGridViewPrinter dtgPrinter = printerList[0];
+                // The first printer drawn in a print gets false, and every later one gets true.
+                dtgPrinter.titleWasWritten = titleWasWritten;
+                titleWasWritten = true;
+
+                // DrawDataGridView returns true when its grid continues on a further page.
+                morePages = dtgPrinter.DrawDataGridView(graphics);
+                if (!morePages)
+                {
+                    // A finished grid hands its CurrentY and PageNumber to the next printer, so
+                    // the next section starts right below it with the same numbering. Example: if
+                    // the family grid ends at y 640 on page 1, the marriage grid starts at 640 on
+                    // page 1.
+                    if (printerList.Count > 1)
+                    {
+                        printerList[1].CurrentY = dtgPrinter.CurrentY;
+                        printerList[1].PageNumber = dtgPrinter.PageNumber;
+                    }
+                    printerList.RemoveAt(0);
+                }
+            }
+            return morePages;
+        }
+
+        /// <summary>
+        /// Lays out the next page like DrawPage, but on a metafile that is thrown away. The
+        /// metafile refers to the printer's device, so text measures as it does on paper.
+        /// </summary>
+        private bool DrawPageOffPaper(Graphics paper)
+        {
+            Metafile scratch;
+            IntPtr hdc = paper.GetHdc();
+            try
+            {
+                scratch = new Metafile(hdc, EmfType.EmfPlusOnly);
+            }
+            finally
+            {
+                paper.ReleaseHdc(hdc);
+            }
+
+            using (scratch)
+            using (Graphics graphics = Graphics.FromImage(scratch))
+            {
+                return DrawPage(graphics);
+            }
+        }
         #endregion
 
     }
